In the DTM catalog control, the pairing of a DTM category with its standard image is written out twice, once for tree nodes and once for list rows. The resource key for a classification or DTM type name is also assembled separately in three branches. A new category or a changed image has to be remembered in both places, and the two can drift apart unseen. Each rule should be stated once. Nothing a user sees may change: same names, same images, and list rows for Block device types still get no standard image.

The control shows catalog entries in two views, and both need to know which standard image belongs to a DTM category. GetImageIndexForTree answers that with a switch over the parsed DtmCategory, and SetImageType answers it again with its own switch over line.DTMType. Communication, BaseDevice, Component, Module and Gateway appear in both, with the same m_StdImage constant each time. That is one rule kept in two copies, and nothing but a careful reader holds them together.

The copies do not even look alike, which makes them hard to compare. The tree version returns from each case, while the list version assigns index and breaks, with its default at the top. To find out whether they agree I have to match them case by case. When I do, there is exactly one difference: the tree has a case for Block and the list does not, so a Block row falls into default and the method returns before touching ImageIndex.

GetNameForTree has a smaller form of the same trouble. The branch for DeviceClassificationEntry and the branch for a grouping of those entries both format the key "DeviceClassification_{0}" and pass it to GetResString. The DTMTypeEntry branch does the same job with "DTMType_{0}", but puts the format in a variable called key, stores the finished key in retStr, and then overwrites retStr with the looked-up text. It is three spellings of one idea: a prefix, an underscore, a value, a lookup.

For the images I want one private method that takes a DtmCategory and returns the index, or -1 when the category has no standard image. It fits beside the m_StdImage constants, because the pairing is really about those positions. It needs no instance state, so it can be static. Component and Gateway both map to m_StdImage_GatewayDevice today, and in the shared switch they can stack as two labels on one return, which makes the sharing obvious instead of something to notice.

The value -1 for an unpaired category is not a new convention. GetImageIndexForTree already ends in return -1 for anything it has no image for, and a category that matches none of its cases falls out of the switch to that same line. SetImageType treats a negative index as not found when it looks at the icon search result. So both callers already speak this language, and the tree method can simply return whatever the shared mapping gives for the parsed category.

The Block difference is where a careless merge would go wrong. If SetImageType just took the shared answer, a Block row without its own icon would suddenly get index 4 from m_StdImage_BlockDevice. That may be what somebody would like one day, but it is a visible change and does not belong in a clean-up. I therefore keep the exception in SetImageType, where it applies, as a condition that the category is not Block, and say in the comment that the tree treats Block differently.

I did consider leaving Block out of the shared mapping and handling it in the tree method instead. That would keep the list side free of a condition, but the mapping would then be incomplete for no reason a reader could guess, since a Block image does exist among the constants. The odd one out is the list, which has the image available and does not use it. Stating that as an exception on the list side describes the present behaviour most honestly.

Two examples show that results hold. A tree entry whose Type is "gateway" is parsed with case ignored, reaches the Gateway case and yields m_StdImage_GatewayDevice, which is 2; under the new lines the same parse feeds the shared mapping and yields 2 as well. The Enum.Parse call keeps its arguments and still runs inside GetImageIndexForTree, so a Type that is no category name still throws from that method as it does now.

For the list, take a row of category Block where the icon search gives -1. Today the inner switch has no Block case, default returns, and ImageIndex is left alone. With the new condition the mapping is skipped, index stays -1, and the check that follows returns before the assignment. If the icon search gives 7 for the same row, both versions assign 7, because a found icon wins before the category matters. A Module row with no icon gets 3 either way.

I keep the early return instead of letting -1 flow into item.ImageIndex. Assigning -1 to a new item would probably look the same on screen, but today the property is not touched at all for such rows, and I see no gain in making that depend on how ListViewItem treats the value. A plain check that index is still negative also covers a category the mapping does not know, which is what default does at present.

For the names I add a private method that takes the prefix and the value, builds the key with the underscore, and hands it to GetResString. The value parameter is an object. The grouping's Key is a string, and Classification is only ever passed to string.Format here, so I need not assume more about its type. Both classification branches pass the prefix "DeviceClassification", and the type branch passes "DTMType". Lookup still goes through GetResString, so whatever it does for a missing key happens as before.

One detail differs between the present branches: the classification keys are formatted with the invariant culture, the type key with the current one. The shared method uses the invariant culture. For the type key that makes no difference, because Type is text, as its use in Enum.Parse shows, and a culture does not alter how a string is inserted. A Type of "Module" gives "DTMType_Module" under both. A resource key should not depend on culture anyway, so invariant is the right one to keep.

Signatures stay put. GetNameForTree and GetImageIndexForTree are protected virtual, so a derived control may override or call them, and both keep their parameters and results. The catalog form, as I know it, works through SetDataControl, FillQueryType, ClearData and GetSelectedDataInfo, and none of those is involved. The two new methods are private, since they are details of this control and nobody outside has a reason to call them. No new using line is needed.

A test should pin the mapping on both sides. For the tree, each of the six category names should give its constant, with Component and Gateway equal. For the list, the same categories without a device icon should give the same indexes, except that a Block row keeps its ImageIndex unset; that case matters most, because it is the one a later reader may be tempted to simplify away. For names, a classification entry and a group with the same value should yield the same text.

@@ -391,15 +391,12 @@
       }
       else if (foundType == typeof(DTMCatalogData.DeviceClassificationEntry))
       {
-        string key = string.Format(CultureInfo.InvariantCulture, "DeviceClassification_{0}",
-        ((DTMCatalogData.DeviceClassificationEntry)dataType).Classification);
-        retStr = GetResString(key);
+        retStr = GetKeyedResString("DeviceClassification", ((DTMCatalogData.DeviceClassificationEntry)dataType).Classification);
       }
       else if (dataType is IGrouping<string, DTMCatalogData.DeviceClassificationEntry>)
       {
         IGrouping<string, DTMCatalogData.DeviceClassificationEntry> grp = dataType as IGrouping<string, DTMCatalogData.DeviceClassificationEntry>;
-        string key = string.Format(CultureInfo.InvariantCulture, "DeviceClassification_{0}", grp.Key);
-        retStr = GetResString(key);
+        retStr = GetKeyedResString("DeviceClassification", grp.Key);
       }
       else if (foundType == typeof(DTMCatalogData.ProtocolEntry))
       {
@@ -415,9 +412,7 @@
       }
       else if (foundType == typeof(DTMCatalogData.DTMTypeEntry))
       {
-        string key = "DTMType_{0}";
-        retStr = string.Format(key, ((DTMCatalogData.DTMTypeEntry)dataType).Type);
-        retStr = GetResString(retStr);
+        retStr = GetKeyedResString("DTMType", ((DTMCatalogData.DTMTypeEntry)dataType).Type);
       }
       return retStr;
     }
@@ -433,21 +428,7 @@
       Type foundType = dataType.GetType();
       if (foundType == typeof(DTMCatalogData.DTMTypeEntry))
       {
-        switch ((DtmCategory)Enum.Parse(typeof(DtmCategory), ((DTMCatalogData.DTMTypeEntry)dataType).Type, true))
-        {
-          case DtmCategory.Communication:
-            return m_StdImage_CommDevice;
-          case (DtmCategory.BaseDevice):
-            return m_StdImage_FieldDevice;
-          case (DtmCategory.Component):
-            return m_StdImage_GatewayDevice;
-          case (DtmCategory.Module):
-            return m_StdImage_ModuleDevice;
-          case (DtmCategory.Block):
-            return m_StdImage_BlockDevice;
-          case (DtmCategory.Gateway):
-            return m_StdImage_GatewayDevice;
-        }
+        return GetCategoryImageIndex((DtmCategory)Enum.Parse(typeof(DtmCategory), ((DTMCatalogData.DTMTypeEntry)dataType).Type, true));
       }
       return -1;
     }
@@ -654,6 +635,30 @@
     private const int m_StdImage_BlockDevice = 4;
 
     /// <summary>
+    /// The one place that pairs a DTM category with its standard image, for the tree and the list.
+    /// Component and Gateway share an image. A category without a standard image gives -1.
+    /// </summary>
+    private static int GetCategoryImageIndex(DtmCategory category)
+    {
+      switch (category)
+      {
+        case DtmCategory.Communication:
+          return m_StdImage_CommDevice;
+        case DtmCategory.BaseDevice:
+          return m_StdImage_FieldDevice;
+        case DtmCategory.Component:
+        case DtmCategory.Gateway:
+          return m_StdImage_GatewayDevice;
+        case DtmCategory.Module:
+          return m_StdImage_ModuleDevice;
+        case DtmCategory.Block:
+          return m_StdImage_BlockDevice;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
     /// Returns null for any tag type not handled below. For a classification group, the device
     /// types of every classification in the group are appended in group order and duplicates are
     /// kept.
@@ -728,6 +733,15 @@
     }
 
     /// <summary>
+    /// Looks up the display text of a catalog value under the key "prefix_value", for example
+    /// "DTMType_Module" for the prefix "DTMType" and the value "Module".
+    /// </summary>
+    private string GetKeyedResString(string keyPrefix, object value)
+    {
+      return GetResString(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", keyPrefix, value));
+    }
+
+    /// <summary>
     /// Adds supported, then required protocol names. The separator depends on the builder's length,
     /// so a second call continues the same list: "A" followed by a device with B gives "A, B".
     /// </summary>
@@ -757,31 +771,17 @@
     // Device types for item images
     private void SetImageType(ListViewItem item, DTMCatalogData.DeviceTypeInfoEntry line)
 		{
-      // A found device icon wins. Otherwise the DTM category picks a standard image, and
-      // categories without a case, Block among them, return without setting ImageIndex.
+      // A found device icon wins. Otherwise the DTM category picks a standard image. Block is the
+      // exception: it has a standard image in the tree, but its rows get none here. A row left
+      // without an image returns without setting ImageIndex.
       int index = m_iconDataSearcher.GetImageIndex(line.DeviceIcon);
+      if (index < 0 && line.DTMType != DtmCategory.Block)
+      {
+        index = GetCategoryImageIndex(line.DTMType);
+      }
       if (index < 0)
       {
-        switch (line.DTMType)
-        {
-          default:
-            return;
-          case DtmCategory.Communication:
-            index = m_StdImage_CommDevice;
-            break;
-          case (DtmCategory.BaseDevice):
-            index = m_StdImage_FieldDevice;
-            break;
-          case (DtmCategory.Component):
-            index = m_StdImage_GatewayDevice;
-            break;
-          case (DtmCategory.Module):
-            index = m_StdImage_ModuleDevice;
-            break;
-          case (DtmCategory.Gateway):
-            index = m_StdImage_GatewayDevice;
-            break;
-        }
+        return;
       }
 
       item.ImageIndex = index;
